A SimpleLabel that has a SelectedTextColor but no TextColor keeps the selected colour after it is deselected, so it goes on looking selected. Something similar happens when SelectedTextColor is cleared while the label is selected: the old colour stays on screen. The colour shown should depend only on the label's current properties, not on what was shown before. A deselected label without a TextColor should return to the platform's normal text colour. A selected label without a SelectedTextColor should use its TextColor, or the normal colour if that is unset too. Labels with both colours set should look as they do now.

The fault is in SetTextColor. It picks SelectedTextColor or TextColor depending on IsSelected, and calls the native SetTextColor only when the pick is not null. When it is null nothing happens, and the comment there says so openly: the view keeps the colour it already has. That is harmless if the view still has its original colour, but this same method may have painted the view earlier, and then "the colour it already has" is the selected colour.

Take a label with SelectedTextColor red, no TextColor, and IsSelected going from true to false. While it is selected, the pick is red and the view turns red. On deselection the pick is TextColor, which is null, so the branch is skipped and the text stays red. Under the new lines the pick is still null, but the else branch puts the view's original text colours back, so the label looks unselected again.

The second case is a selected label with TextColor blue and SelectedTextColor red, whose SelectedTextColor is then set to null. Today the pick is null and red remains, although neither property in force asks for it. With the fallback, SelectedTextColor ?? TextColor gives blue, and that is applied. If TextColor were unset as well, the result would be the original colours. Falling back to TextColor rather than straight to the default seems right to me, because a label with no special selected colour should simply look like itself.

The base renderer can't be expected to clean this up. IsSelected and SelectedTextColor belong to SimpleLabel, so the base handler, which runs first, has no reason to touch the colour when either of them changes. For a TextColor change it probably does restore a default of its own, but deselecting a label raises no TextColor change. The colour chosen in this class therefore has to be complete for every combination, including the one where nothing is set. I want the comment in the property handler to say that, since it explains why the null case can't be left to someone else.

To restore the original colours I need to have them, and the moment of capture matters. Reading TextColors after the base has set up the element is too late, because a TextColor on the element would probably already be on the view and I would store that as the default. Overriding CreateNativeControl gives me the view as it is created, before this class or the element's properties have coloured it. The override returns the base's view untouched and only remembers its TextColors. This relies on the base renderer creating its view through that method, which is what the hook is for, and on doing so before any colour is applied.

I keep the whole ColorStateList rather than a single colour. A theme's default text colour usually carries separate states, a disabled one for instance, and restoring only the current colour would flatten them. The alternative of resolving the theme's text colour attribute at the time of need would mean more code and could differ from what the view actually started with. Hard-coding a colour would be wrong in one of the light and dark themes.

SetTextColor has to stop being static, because it now reads the stored defaults from the renderer instance. It is private, so no outside caller is affected. The header comment also needs to change, since it describes only the two-way choice between SelectedTextColor and TextColor and would no longer be the full story.

One consequence is worth stating. Up to now, a colour put directly on the native view by something else, such as an effect, survived as long as the chosen property was null. From here on it is overwritten whenever this method runs. I accept that, because the method can't tell such a colour from a stale selected one, and anyone who wants a particular colour has two properties for it. The stored defaults also belong to the view as created, so a theme switch that keeps the same view would still restore the earlier ones.

A test on the renderer should pin down the sequences rather than single states: select and deselect with TextColor unset, and expect the colours the view started with; clear SelectedTextColor while selected, once with TextColor set and once without; and do the round trip with both colours set, which must give red when selected and blue when not, just as it does today. It would also be good to check that the restored value is the full state list, so that a disabled label still gets its dimmed colour.

@@ -1,10 +1,13 @@
 /*
  * Colours a SimpleLabel's text with SelectedTextColor while IsSelected is true and with TextColor
- * otherwise. The colour is applied on attach and whenever any of those three properties changes,
- * each time after the base LabelRenderer has run.
+ * otherwise. A selected label without a SelectedTextColor uses TextColor, and when no colour is
+ * left to use, the text gets back the colours the native view was created with. The colour is
+ * applied on attach and whenever any of those three properties changes, each time after the base
+ * LabelRenderer has run.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using Ralmetra.Controls;
 using Ralmetra.Droid.Extensions;
@@ -18,8 +21,24 @@
 {
     public class SimpleLabelRenderer : LabelRenderer
     {
+        /// <summary>
+        /// Text colours of the native view as it was created, before any colour of the element
+        /// was applied. The whole state list is kept, so the disabled colour survives as well.
+        /// </summary>
+        private ColorStateList _defaultTextColors;
+
         public SimpleLabelRenderer(Context context) : base(context)
         {
+        }
+
+        protected override TextView CreateNativeControl()
+        {
+            var native = base.CreateNativeControl();
+
+            // Read here because later the view may already carry a colour of the element.
+            _defaultTextColors = native.TextColors;
+
+            return native;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -44,7 +63,8 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Checked after the base handler has run, so for TextColor changes the colour chosen
-            // here is the one left on the view.
+            // here is the one left on the view. The base knows nothing of the other two
+            // properties, so going back to the default colours is up to this class too.
             if (e.PropertyName == nameof(SimpleLabel.SelectedTextColor) ||
                 e.PropertyName == nameof(SimpleLabel.IsSelected) ||
                 e.PropertyName == nameof(Label.TextColor))
@@ -56,13 +76,22 @@
             }
         }
 
-        private static void SetTextColor(SimpleLabel forms, TextView native)
+        private void SetTextColor(SimpleLabel forms, TextView native)
         {
-            // An unset colour (null) leaves the text colour the view already has.
-            var color = forms.IsSelected ? forms.SelectedTextColor : forms.TextColor;
+            // TextColor also serves a selected label that has no SelectedTextColor.
+            var color = forms.IsSelected
+                ? forms.SelectedTextColor ?? forms.TextColor
+                : forms.TextColor;
+
             if (color != null)
             {
                 native.SetTextColor(color.ToAndroid());
+            }
+            else
+            {
+                // No colour to use (null). The view may still show one applied earlier, such as
+                // the selected colour, so the original colours are put back.
+                native.SetTextColor(_defaultTextColors);
             }
         }
 
